Every test user is created with the same password "Pass1!word", question 1 and answer "Rex", so the suite never shows that the service keeps what the caller actually chose. A service that ignored the submitted question or answer, or that fell back to question 1, would pass every check here. Test users should be able to be created with their own password, question and answer, while plain calls keep today's defaults. New cases should cover authentication, read-back and password reset for a user made with non-default values.

The helper NewUser builds every test user the same way: it calls PIIInterface.AddUser with the given address, the password "Pass1!word", role 2, the role level "reader", question 1 and the answer "Rex". Only the address changes between tests. The tests that read values back, such as EmailQuestionAndAnswerAreReadBack, compare against exactly those constants. They show that the service returns 1 and "Rex", but not that it returns what the caller sent.

That leaves a real gap. If the service stored question 1 no matter what arrived, or ignored the answer, every assertion would still hold. The password reset test has the same weakness. It proves that question 2 with "Rex" faults and question 1 with "Rex" succeeds, but question 1 is both the stored question and the helper's only value, so the check never separates the two.

The smallest useful option is for NewUser to take the password, question ID and secret answer as optional parameters, defaulting to "Pass1!word", 1 and "Rex". Every existing call, including the lambda in UsersAreAddedOnceAndDeleted that calls NewUser(email) a second time, compiles and behaves exactly as now. Role ID and role level stay fixed at 2 and "reader". Only AuthenticateAnswersTheCredentialForTheRightPasswordOnly reads them after creation, expecting "reader", and UpdateRole already changes them explicitly. I could instead call PIIInterface.AddUser directly in the new tests, but that would copy the role values into several places and bypass the one helper the suite relies on.

For the non-default values I pick ones the service already accepts elsewhere in this file. CredentialsAndRoleAreUpdated moves a user to "New2!pass", question 3 and "Springfield" through UpdateCredentials, so those values are known to be valid. Inventing a new password would risk running into a strength rule I cannot be sure of, since the rules are only hinted at in comments about positions and characters. The doc comment on NewUser needs to say that these values are defaults now and which alternative set the tests use.

Three new cases use the option. The first adds a user with "New2!pass" and question 3. It checks that Authenticate with that password returns the new ID and that Authenticate with "Pass1!word" returns null, so the helper's default password does not open an account created with another password. The second reads the user back through GetEmailSecretAnswerQuestion and expects QuestionID 3 and SecretAnswer "Springfield". This mirrors the existing read-back test, which stays as it is for the defaults.

The third new case is the sharpest. With question 3 and "Springfield" stored, ResetPassword with question 1 and the right answer must fault with IDENTITYMANAGER_INVALID_SECRET_QUESTION_OR_ANSWER. So must question 3 with the default answer "Rex". This catches a service that compares against question 1 or "Rex" instead of the user's own values. ForgotPassword with 3 and "Springfield" then has to mail a password. I find that mail the same way as the existing test, through MailSink.Find on the unique address and the "New Password: " pattern. The mailed password must authenticate, and "New2!pass" must no longer work. I keep the fault assertions on AssertFault, because that code's resource text has no placeholders.

Concretely, NewUser(email) today becomes AddUser(email, "Pass1!word", 2, "reader", 1, "Rex"), and after the change it still does. NewUser(email, "New2!pass", 3, "Springfield") becomes AddUser(email, "New2!pass", 2, "reader", 3, "Springfield"). For that user, ResetPassword(email, 1, "Springfield") is expected to fault, where the default user's ResetPassword(email, 1, "Rex") would not.

Each new test creates its user under a fresh NewEmail address, as the file's header requires, so none of them shares state with another. The collection ordering still keys on the class name, which does not change, so these tests still run last. The new cases live in the same class and need no new imports, since Credential, Regex and MailSink are already used the same way.

@@ -45,13 +45,15 @@
         }
 
         /// <summary>
-        /// The password "Pass1!word" passes IsStrongPassword, with the digit 1 at position 4
-        /// meeting rule 06. Later tests read back "reader" as RoleLevel, 1 as QuestionID and "Rex"
-        /// as SecretAnswer.
-        /// </summary>
-        static Guid NewUser(string email)
-        {
-            return PIIInterface.AddUser(email, "Pass1!word", 2, "reader", 1, "Rex");
+        /// By default the password "Pass1!word" passes IsStrongPassword, with the digit 1 at
+        /// position 4 meeting rule 06. Later tests read back "reader" as RoleLevel, 1 as QuestionID
+        /// and "Rex" as SecretAnswer. A test can pass its own password, question and answer
+        /// instead; the tests use "New2!pass" with question 3 and "Springfield", which the service
+        /// already accepts through UpdateCredentials.
+        /// </summary>
+        static Guid NewUser(string email, string password = "Pass1!word", int questionID = 1, string secretAnswer = "Rex")
+        {
+            return PIIInterface.AddUser(email, password, 2, "reader", questionID, secretAnswer);
         }
 
         /// <summary>
@@ -111,6 +113,16 @@
         }
 
         [Fact]
+        public void AUserAddedWithItsOwnPasswordAuthenticatesWithThatPasswordOnly()
+        {
+            string email = NewEmail();
+            Guid id = NewUser(email, "New2!pass", 3, "Springfield");
+            Assert.Equal(id, PIIInterface.Authenticate(email, "New2!pass").CredentialID);
+            // The default password of NewUser does not open an account added with another one.
+            Assert.Null(PIIInterface.Authenticate(email, "Pass1!word"));
+        }
+
+        [Fact]
         public void UsersAreAddedOnceAndDeleted()
         {
             string email = NewEmail();
@@ -162,6 +174,16 @@
             Assert.Equal(email, credential.Email);
             Assert.Equal(1, credential.QuestionID);
             Assert.Equal("Rex", credential.SecretAnswer);
+        }
+
+        [Fact]
+        public void AChosenQuestionAndAnswerAreReadBack()
+        {
+            string email = NewEmail();
+            Credential credential = PIIInterface.GetEmailSecretAnswerQuestion(NewUser(email, "New2!pass", 3, "Springfield"));
+            Assert.Equal(email, credential.Email);
+            Assert.Equal(3, credential.QuestionID);
+            Assert.Equal("Springfield", credential.SecretAnswer);
         }
 
         [Fact]
@@ -185,6 +207,22 @@
         }
 
         [Fact]
+        public void ForgotPasswordChecksTheQuestionAndAnswerTheUserChose()
+        {
+            string email = NewEmail();
+            NewUser(email, "New2!pass", 3, "Springfield");
+            // The default question 1 and the default answer "Rex" both fault for this user.
+            AssertFault(CommonResource.IDENTITYMANAGER_INVALID_SECRET_QUESTION_OR_ANSWER, () => PIIInterface.ResetPassword(email, 1, "Springfield"));
+            AssertFault(CommonResource.IDENTITYMANAGER_INVALID_SECRET_QUESTION_OR_ANSWER, () => PIIInterface.ResetPassword(email, 3, "Rex"));
+
+            PIIInterface.ForgotPassword(email, 3, "Springfield");
+            string message = MailSink.Find(email);
+            string password = Regex.Match(message, @"New Password: (\S+)").Groups[1].Value;
+            Assert.NotNull(PIIInterface.Authenticate(email, password));
+            Assert.Null(PIIInterface.Authenticate(email, "New2!pass"));
+        }
+
+        [Fact]
         public void QuestionsFillTheDropDownAfterItsPrompt()
         {
             DataTable questions = PIIInterface.GetQuestions().Tables[0];
